Saving the library is not safe today. The book table and the stock table are written separately, so if the stock save fails after the books went through, the database keeps half a save while the in-memory books are already marked as saved. Deleting a book with stock rows is also sent in the wrong order: the book is deleted before the stock rows that point at it. A save should either reach both tables or neither, and send rows in an order the keys allow. After a failed save, the pending changes should remain so the user can retry.

UpdateLibrary now makes two independent calls: SqlDALibrary.Update(myLibDataSet, "Book") and then SqlDALibraryStock.Update(myLibDataSet, "LibraryStock"). Each adapter opens and closes its own connection, and each one runs the commands its SqlCommandBuilder generates. Nothing ties the two calls together. If the second call throws, the Book statements are already committed, and the catch block only shows the message. The comment above the calls says Book goes first so that new parent rows exist before the stock rows that point at them. That is true for inserts, but it says nothing about deletes.

The delete order is the concrete flaw. The DataSet has the "BookLibraryStock" relation from Book.ID to LibraryStock.ID. A relation added this way creates a foreign key constraint whose default delete rule cascades. So deleting a Book row in the grid also marks its LibraryStock rows as Deleted. With the present order, the DELETE for the book runs first and the DELETEs for its stock rows run afterwards. If the database enforces the same key, which it very likely does given the relation mirrors it, the book delete fails. The user then sees the message with nothing deleted. Without an enforced key, a failure between the two steps leaves stock rows pointing at a missing book.

The second flaw is what the DataSet believes after a failure. By default DbDataAdapter accepts each row as soon as its statement succeeds. In the half-saved case, the Book rows become Unchanged while the stock rows stay Added or Modified. A retry then does nothing for the books and the database is left mixed. Any fix that rolls the database back also has to stop the rows from being accepted early. Otherwise the DataSet would claim rows are saved that the rollback undid.

My plan is to open one SqlConnection and begin one SqlTransaction in UpdateLibrary. Both adapters and all their commands get pointed at that pair. The rows are sent in four groups: deleted stock rows, then added and modified books, then added and modified stock rows, then deleted books. Only after transaction.Commit do I call myLibDataSet.AcceptChanges. Both adapters get AcceptChangesDuringUpdate set to false, so nothing is accepted while statements run. If anything throws, the using blocks dispose the transaction without a commit, which rolls it back. The catch still shows ex.Message once and does not rethrow, as before. Every row keeps its pending state, so calling UpdateLibrary again retries the whole save.

The alternative the code suggests is to keep calling Update(myLibDataSet, name) and wrap the two calls in a TransactionScope. I prefer an explicit SqlTransaction. The adapters already work with SqlClient types only. A scope would either open one connection per adapter or rely on both landing on the same pooled connection. It would also need the System.Transactions reference that the project may not have. Splitting each table by DataViewRowState with DataTable.Select and calling the DataRow[] overload of Update keeps the adapters and builders that GetAllDataBase made. Update on an empty array does nothing, so the four calls are cheap when a group is empty.

The connection string needs care. GetAllDataBase receives its own connectionString argument, separate from the one given to the constructor. Callers probably pass the same value, but UpdateLibrary must use the one the adapters were actually built with. I keep it in a new field set in GetAllDataBase. I do not read it back from the adapter's connection, because an opened connection may have dropped its password from ConnectionString. The file header already says GetAllDataBase must run before UpdateLibrary, so the field is always set by then. I extend that comment to mention the connection string and the single transaction.

Getting the builder's commands onto the transaction needs a small helper. A SqlCommand inside an open transaction must carry that transaction. This holds even for the schema query the builder runs against SelectCommand the first time it builds commands. So the helper first sets SelectCommand.Connection and Transaction. It then asks the builder for the insert, update and delete commands, assigns them to the adapter, and sets Connection and Transaction on each. The builder caches those command objects and rebuilds only their text and parameters per row, so the settings stay in place during Update. Because the commands are the builder's own, its row-updating handler still treats them as generated ones. A second UpdateLibrary call simply points the same cached commands at the new transaction.

One detail preserves current behaviour. GetUpdateCommand and GetDeleteCommand throw for a select without key columns. Today that happens only when a modified or deleted row actually reaches the adapter. If I requested all three commands up front, a table with only new rows and no key would start failing where it now succeeds. So the helper asks for a command only when the table has rows in the matching state. The exception text is the builder's own, as today. The only difference is that it now arises before any statement runs, which is exactly what a transactional save wants.

Example one: a book with ID 5 and two stock rows with ID 5 are deleted in the grid. Today the book DELETE runs first and, with the key in place, throws. The message box appears and nothing is removed. Under the new code, the two stock DELETEs run, then the book DELETE, then the commit. AcceptChanges clears the three deleted rows and no message is shown.

Example two: the user adds book "b1" with a stock row whose insert violates something in the database. Today "b1" is inserted and accepted, the stock insert throws, and the message appears. The book then exists in the database while its stock row is still Added. Under the new code the stock failure rolls back the book insert too. The same single message is shown, and both rows stay Added for the next attempt.

The mainForm flow of loading categories, then GetAllDataBase, then UpdateLibrary is unchanged. The tests that expect no message after a clean save, and exactly one message for a failing one, still hold. The catch is the only place a message is raised, and it runs at most once per call. I leave the GetAllCatFromDBDisLayer replacement of the stock adapter alone; its comment still describes it correctly.

A test should pin down three things. Deleting a book that has stock rows succeeds against a schema with the foreign key. A failing stock insert leaves no new book in the database, checked through GetAllLibBooks on a fresh instance. After that failure the DataSet rows still report Added, and a corrected retry stores both rows.

@@ -1,7 +1,8 @@
 /*
  * Works on the same two tables offline, filling a shared DataSet through SqlDataAdapters and
- * writing changes back through SqlCommandBuilder commands. GetAllDataBase must run before
- * UpdateLibrary, because it creates the adapters and tables that UpdateLibrary uses. The
+ * writing changes back through SqlCommandBuilder commands inside one transaction, so a save
+ * either reaches both tables or neither. GetAllDataBase must run before UpdateLibrary, because
+ * it creates the adapters, tables and connection string that UpdateLibrary uses. The
  * constructor sets up a separate Book-only adapter that is used just by GetAllLibBooks.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         DataSet myLibDataSet = new DataSet();
         string cnStr = string.Empty;
         SqlDataAdapter sqlDA = null;
+        // Connection string the adapters of GetAllDataBase were made with; UpdateLibrary opens
+        // its own connection from it so both tables are saved in one transaction.
+        string dataBaseCnStr = string.Empty;
 
         public LibraryDisLayer(string connectionString)
         {
@@ -56,10 +60,33 @@
 
             try
             {
-                // Book is saved before LibraryStock, so new parent rows exist before the stock
-                // rows that point at them; any failure is shown in a message box and not rethrown.
-                SqlDALibrary.Update(myLibDataSet, "Book");
-                SqlDALibraryStock.Update(myLibDataSet, "LibraryStock");
+                DataTable books = myLibDataSet.Tables["Book"];
+                DataTable stock = myLibDataSet.Tables["LibraryStock"];
+
+                // Both tables go through one connection and one transaction, so a failure in
+                // either leaves the database as it was. Stock rows are deleted before the books
+                // they point at, new or changed books are saved before the stock rows that point
+                // at them, and deleted books go last. Any failure is shown in a message box and
+                // not rethrown; the transaction is then rolled back when it is disposed.
+                using (SqlConnection connection = new SqlConnection(dataBaseCnStr))
+                {
+                    connection.Open();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        EnlistAdapter(SqlDALibrary, SqlCBLibrary, books, connection, transaction);
+                        EnlistAdapter(SqlDALibraryStock, SqlCbLibStock, stock, connection, transaction);
+
+                        SqlDALibraryStock.Update(stock.Select(null, null, DataViewRowState.Deleted));
+                        SqlDALibrary.Update(books.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+                        SqlDALibraryStock.Update(stock.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+                        SqlDALibrary.Update(books.Select(null, null, DataViewRowState.Deleted));
+
+                        transaction.Commit();
+                    }
+                }
+                // Rows are marked as saved only once the whole transaction is committed; after a
+                // failure they keep their pending changes so the save can be tried again.
+                myLibDataSet.AcceptChanges();
             }
             catch (System.Exception ex)
             {
@@ -67,8 +94,33 @@
             }
         }
 
+        // Points the adapter and the commands its builder generates at the shared connection and
+        // transaction. A command is only asked for when the table has rows that need it, so a
+        // table without key columns still fails only when it really has rows to update or delete.
+        void EnlistAdapter(SqlDataAdapter adapter, SqlCommandBuilder builder, DataTable table,
+            SqlConnection connection, SqlTransaction transaction)
+        {
+            adapter.AcceptChangesDuringUpdate = false;
+            adapter.SelectCommand.Connection = connection;
+            adapter.SelectCommand.Transaction = transaction;
+            if (table.Select(null, null, DataViewRowState.Added).Length > 0)
+                adapter.InsertCommand = Enlist(builder.GetInsertCommand(), connection, transaction);
+            if (table.Select(null, null, DataViewRowState.ModifiedCurrent).Length > 0)
+                adapter.UpdateCommand = Enlist(builder.GetUpdateCommand(), connection, transaction);
+            if (table.Select(null, null, DataViewRowState.Deleted).Length > 0)
+                adapter.DeleteCommand = Enlist(builder.GetDeleteCommand(), connection, transaction);
+        }
+
+        SqlCommand Enlist(SqlCommand command, SqlConnection connection, SqlTransaction transaction)
+        {
+            command.Connection = connection;
+            command.Transaction = transaction;
+            return command;
+        }
+
         public DataSet GetAllDataBase(string connectionString)
         {
+            dataBaseCnStr = connectionString;
             SqlDALibrary = new SqlDataAdapter("Select * from Book", connectionString);
             SqlDALibraryStock = new SqlDataAdapter("Select * from LibraryStock", connectionString);
 
